A normal scan tells the patch scanner how long to wait for a connection, but a rescan has no way to do so. Whoever starts a rescan of slow or distant machines cannot give it the connection timeout that the scan used, so the two runs can treat the same machine differently.

Let the code that prepares rescan instructions optionally supply a connection timeout, expressed to the scanner exactly as a scan expresses it. Reject a timeout of zero or less. Rescans that supply none, and all normal scans, must produce the same documents as today.

The scan path takes ConnectionTimeout from the command's CommonScanOptions and writes its TotalSeconds as a pingdelay element, right after outputformat. The rescan path has no counterpart. Its constructor accepts a command, a scan id and the rescan items, and hands exactly those three to PreBuildRescanInstructions. After outputformat that method goes straight on to ScanFors. So a caller who knows the right timeout for a rescan has nowhere to put it, and the scanner presumably falls back on some default of its own.

The gap matters because a rescan follows up on machines that were already dealt with once. If a scan needed 45 seconds to reach a machine over a slow link, a rescan that cannot say 45 seconds may give up sooner. I can't tell from here what the scanner does when pingdelay is missing, so I treat that as a likely consequence and not a certainty. The missing input is real either way.

I want the timeout to arrive as an optional last argument of the rescan constructor. Reading it from the rescan command would look more symmetrical, but whether that command carries a timeout at all still has to be checked, and I don't want to lean on a member that may not exist. A fixed value inside the rescan method would be worse, since it would change every rescan. The rescan engine constructs this adapter with three arguments, and with a default of null that call still compiles and still means what it means now.

A nullable TimeSpan is the honest type here. Using TimeSpan.Zero to mean "not given" would mix up a missing value with a real one, and the scanner might well read "0" as don't wait. Null therefore means the element is left out, which is the present rescan output. For a supplied value I reject anything zero or negative with an ArgumentOutOfRangeException before any XML is built. That also catches Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise be sent as a negative number of seconds. The scan constructor gets no such check, because its callers may pass values today that would then start to fail.

Both paths have to phrase the value identically, so I move the writing of pingdelay into one small helper that scan and rescan share. The element name, the use of TotalSeconds and the invariant formatting then live in one place and can't drift apart. For a scan this is only a relocation: the helper receives the same ConnectionTimeout and is called at the same point, as the last thing written to the fragment.

Take a rescan with a 45-second timeout. Under the present lines it can't be expressed, and ScanFors comes directly after outputformat. Under the new ones, pingdelay with the text "45" sits between them. A timeout of 1.5 seconds gives "1.5" whatever the machine's culture, because XmlConvert does the formatting. A scan with 30 seconds gives "30" before and after. A rescan built with three arguments has no pingdelay in either case.

On position, I put the element next to outputformat, since that is its neighbour in the scan fragment too. In the rescan it precedes ScanFors, and if the scanner validates against a strictly ordered schema, that order should be confirmed before any caller begins to pass a timeout. Until one does, no rescan document changes, so the risk is confined to those who opt in.

Tests should pin the optional nature first: a rescan adapter built without a timeout yields a document with no pingdelay element. With 45 seconds there should be exactly one, reading "45", and with 1.5 seconds it should read "1.5" even under a culture that uses a decimal comma. Zero and a negative span should both throw and name connectionTimeout as the parameter. A last check on a normal scan with a 30-second timeout guards the shared helper by expecting pingdelay "30" directly after outputformat.

@@ -74,10 +74,28 @@
 
         /// <summary>
         /// Rescan path: rescanItems is enumerated here, during construction, and not again later.
-        /// </summary>
-        internal PatchScanInstructionsAdapter(PatchRescanCommand patchRescanCommand, Guid scanUid, IEnumerable<RescanItem> rescanItems)
-        {
-            _prebuiltScanInstructions = PreBuildRescanInstructions(patchRescanCommand, scanUid, rescanItems);
+        /// connectionTimeout is optional; when it is null the scanner is told nothing about a
+        /// timeout. A value that is zero or negative throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal PatchScanInstructionsAdapter(
+            PatchRescanCommand patchRescanCommand,
+            Guid scanUid,
+            IEnumerable<RescanItem> rescanItems,
+            TimeSpan? connectionTimeout = null)
+        {
+            if (connectionTimeout.HasValue && connectionTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "connectionTimeout",
+                    connectionTimeout.Value,
+                    "The connection timeout must be greater than zero.");
+            }
+
+            _prebuiltScanInstructions = PreBuildRescanInstructions(
+                patchRescanCommand,
+                scanUid,
+                rescanItems,
+                connectionTimeout);
         }
 
 
@@ -361,7 +379,8 @@
         private static string PreBuildRescanInstructions(
             PatchRescanCommand patchRescanCommand,
             Guid scanUid,
-            IEnumerable<RescanItem> rescanItems)
+            IEnumerable<RescanItem> rescanItems,
+            TimeSpan? connectionTimeout)
         {
             XmlWriterSettings settingsRescan = new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment };
             StringBuilder optionsRescan = new StringBuilder();
@@ -379,6 +398,12 @@
  
                 scanForWriter.WriteElementString("outputformat", "raw");
               
+                // Left out entirely when the caller supplied no timeout.
+                if (connectionTimeout.HasValue)
+                {
+                    WriteConnectionTimeoutXml(scanForWriter, connectionTimeout.Value);
+                }
+
                 // ScanFors is always written; with no rescan items it is simply an empty element.
                 scanForWriter.WriteStartElement("ScanFors");
                 {
@@ -439,14 +464,20 @@
 
                 scanForWriter.WriteElementString("outputformat", "raw");
 
-                // TotalSeconds is a double formatted invariantly by XmlConvert. A 30-second
-                // timeout gives "30", and 1.5 seconds gives "1.5".
-                scanForWriter.WriteElementString(
-                    "pingdelay",
-                    XmlConvert.ToString(patchScanCommand.CommonScanOptions.ConnectionTimeout.TotalSeconds));
+                WriteConnectionTimeoutXml(scanForWriter, patchScanCommand.CommonScanOptions.ConnectionTimeout);
             }
 
             return optionsScan.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the scan and rescan fragments so both express the timeout the same way.
+        /// TotalSeconds is a double formatted invariantly by XmlConvert. A 30-second timeout gives
+        /// "30", and 1.5 seconds gives "1.5".
+        /// </summary>
+        private static void WriteConnectionTimeoutXml(XmlWriter writer, TimeSpan connectionTimeout)
+        {
+            writer.WriteElementString("pingdelay", XmlConvert.ToString(connectionTimeout.TotalSeconds));
         }
 
         /// <summary>
